FormProcess accepts a client log delegate, yet form handling never writes anything to it. When a form request queues nothing, a device message is dropped, or a terms and conditions exit code cannot be parsed, the client log gives no hint of what happened. Please have the log tell the story of a form: what was started or queued, which device messages arrived or were ignored, and which reply went out. Line item text, typed input and signature contents must stay out of it. Replies, queued commands and exceptions must remain as they are, even if the log delegate itself throws.

The constructor takes a log delegate and stores it in ClientLog, replacing null with a no-op, so the class is clearly meant to report to its client. None of the paths I am looking at call it, though. A caller who passes a real delegate gets replies through ReplyToClient and silence through the log, which is the weakness I want to fix.

The silence hurts most where the code deliberately does nothing. In Start, the chain of branches ends with the signature case and has no final else. A request whose first input is none of the known kinds falls straight through: no command is queued, no reply is sent, and no exception is thrown. From the client's side that looks the same as a device that is slow to answer.

The callback has the same shape. Messages from the host are skipped, which is expected, but a device message with an identifier the switch does not know hits the default case and returns without a trace. A signature or variable response that arrives while CaptureSignature is null is discarded just as quietly. Both are reasonable behaviours, and I do not want to change them, only to make them observable.

The third case is the terms and conditions exit code. When byte.TryParse fails, the code throws an ApplicationException with a fixed message that does not include the offending value. With an exit code of "300" the exception only says that it cannot be parsed. Changing that text could affect whoever reads it, so I leave the exception alone and write the exit type and the raw exit code to the log just before the throw.

I prefer logging inside each branch of Start to computing a description of the request up front. A separate function that works out the kind would have to repeat the order in which the flags are tested, and the two could drift apart. Logging in the branch means the entry always names the path really taken. The numeric and alphanumeric branches need braces for this, but their enqueue calls stay exactly as they are.

A small LogStart helper keeps those entries uniform: form name, kind, number of inputs and number of prompts. Reading request.Inputs.Length there is safe, because the first condition in the chain has already read it. Prompts can be null, so it uses the same null-conditional access as the enqueue calls. When there is more than one input, a second entry says that only the first is used, since every branch looks only at Inputs[0].

Take a request for a form named "survey" with one input that sets no flag and no prompts. Today Start returns and nothing else happens. With the new else branch the log receives "FormProcess: Start: form 'survey', unsupported first input, nothing queued, inputs: 1, prompts: 0." and the device still receives nothing. I considered sending an error reply there instead, but that would be a new result for clients, and the request is for diagnostics only.

The terms branch logs before int.Parse runs. If TCFile holds something like "abc", the parse still throws as it does now, but the log already shows the file value that caused it. Logging after the enqueue would lose the entry in exactly the case where it is most useful.

For replies I want one place that records the outcome, so the error reply, the signature reply and the callback's final reply all go through SendReply. It logs the response, code, description, exit type and exit code, then invokes ReplyToClient with the same object. The log entry comes first, so a client handler that throws does not hide which reply was attempted. The "Not connected." style messages passed to the error helper therefore reach the log through their description, without separate calls.

What must not be logged matters as much as what is. Input replies carry what a customer typed, and the signature reply carries the signature itself. SendReply leaves the inputs out entirely and gives the signature only as a length, which is still enough to tell an empty capture from a real one, because the signature falls back to an empty string. LineItem likewise logs the line number and the target variable, never the text. The element update lists types and ids, not values.

LineItem entries show the variable number as the line number plus 111, the same sum the enqueue call uses. A line number of 1 is logged as going to variable 112. Enum.ToObject does not check that such a number is a defined member, so an out-of-range line number is not caught there, and seeing the computed number in the log is a real help. A closing count covers the case of an empty list, where the loop body never runs and there would otherwise be nothing to read.

The new calls introduce one risk: a delegate that was never invoked on these paths is now invoked on all of them. If it threw, Start could fail before queuing its command, or the callback could lose the reply. So the Log helper catches anything the delegate throws and carries on. Swallowing exceptions is something I normally avoid, but here the only thing lost is a diagnostic line, and the alternative is a form broken by its own logging. The callback probably runs on a thread owned by the device library, so log delegates may be called from there; that still has to be checked by whoever supplies one.

Two comments need attention. The constructor comment says the no-op delegates let the reply paths skip null checks, and that now holds for the log entries too, so I extend it. The remark about signature responses without a capture says they are simply discarded, and it should now say that they are logged and discarded.

Tests should collect log messages in a list and pin down the silent cases: an unsupported first input logs and queues nothing, an unknown device message logs and sends no reply, and an exit code of "300" logs the value and still throws ApplicationException. Another should check that a numeric response containing a known value never puts that value in the log. The last should pass a log delegate that always throws and confirm that the reply still arrives unchanged.

@@ -33,8 +33,8 @@
         public FormProcess(CommandManager cmdManager, Action<DeviceFormReply> replyToClient, Action<string> clientLog)
         {
             CmdManager = cmdManager;
-            // Null delegates are replaced by no-ops, so the reply paths can invoke them without
-            // checking.
+            // Null delegates are replaced by no-ops, so the reply paths and the log entries can
+            // invoke them without checking.
             ReplyToClient = replyToClient ?? (_ => { });
             ClientLog = clientLog ?? (_ => { });
             if (CmdManager == null)
@@ -60,14 +60,24 @@
             // character into a one-character string.
             if (request.Inputs.Length == 0)// There is no tag input.
             {
+                LogStart(request, "form without inputs");
                 DisplayFormWithoutInputs(request);
             }
             else if (request.Inputs[0].IsNumeric)
+            {
+                LogStart(request, $"numeric input of length {request.Inputs[0].MinLength} to {request.Inputs[0].MaxLength}");
                 CmdManager.EnqueueRequest(new NumericInputRequest(new string(request.Inputs[0].CharacterMask, 1), request.Inputs[0].MinLength, request.Inputs[0].MaxLength, request.Prompts?.Length > 0 ? request.Prompts[0].Text : "", request.Inputs[0].FormatSpecifier, request.FormName));
+            }
             else if (request.Inputs[0].IsAlphaNumeric)
+            {
+                LogStart(request, $"alphanumeric input of length {request.Inputs[0].MinLength} to {request.Inputs[0].MaxLength}");
                 CmdManager.EnqueueRequest(new AlphaInputRequest(new string(request.Inputs[0].CharacterMask, 1), request.Inputs[0].MinLength, request.Inputs[0].MaxLength, request.Prompts?.Length > 0 ? request.Prompts[0].Text : "", request.Inputs[0].FormatSpecifier, request.FormName));
+            }
             else if (request.Inputs[0].IsTC)
             {
+                // Logged before the parse below, so that a bad file value can be seen.
+                LogStart(request, $"terms and conditions file '{request.Inputs[0].TCFile}'");
+
                 // int.Parse throws on a non-numeric TCFile before anything is queued.
                 var tcFileValue = int.Parse(request.Inputs[0].TCFile);
                 CmdManager.EnqueueRequest(new TermsAndConditionsRequest(false, tcFileValue, 0, request.FormName));
@@ -82,7 +92,14 @@
                 // the client.
                 CaptureSignature.SignatureObtained += (sender, args) => InvokeSignatureReplyToClient();
                 CaptureSignature.Error += (sender, args) => InvokeErrorReplyToClient(args.ErrorMessage);
+                LogStart(request, "signature capture");
                 CaptureSignature.Start();
+            }
+            else
+            {
+                // Nothing reaches the device and no reply will follow, so the log is the only
+                // place where this request leaves a trace.
+                LogStart(request, "unsupported first input, nothing queued");
             }  
         }
 
@@ -108,16 +125,26 @@
         {
             // Resetting to form entry first means the line items are written onto a fresh form.
             if (formLineItemRequest.ClearDisplay)
+            {
+                Log("LineItem: resetting the display to form entry.");
                 CmdManager.EnqueueRequest(new SoftReset(ResetType.ResetToFormEntry));
-
+            }
+
+            var queuedCount = 0;
             foreach (var formLineItem in formLineItemRequest.LineItems)
             {
+                // The text itself is left out of the log.
+                Log($"LineItem: line {formLineItem.LineNumber} goes to variable {formLineItem.LineNumber + 111}.");
                 CmdManager.EnqueueRequest(new SetVariableRequest((VariableId)Enum.ToObject(typeof(VariableId), formLineItem.LineNumber + 111), formLineItem.Text, false));
-            }
+                queuedCount++;
+            }
+
+            Log($"LineItem: {queuedCount} line item(s) queued.");
         }
 
         public void End()
         {
+            Log("End: resetting the display to form entry.");
             CmdManager.EnqueueRequest(new SoftReset(ResetType.ResetToFormEntry));
         }
 
@@ -140,7 +167,14 @@
         {
             // With nothing to change, for example a request with no buttons, no command is queued.
             if (elementsData.Length == 0)
+            {
+                Log("Form update skipped, there are no elements to change.");
                 return;
+            }
+
+            // Types and ids are enough to follow an update; the values are left out of the log.
+            var elementNames = elementsData.Select(element => $"{element.Type} '{element.Id}'");
+            Log($"Form update of {elementsData.Length} element(s): {string.Join(", ", elementNames)}.");
             
             // These are three parallel arrays: index i of each one describes the same element.
             var updateFormElement = new UpdateFormElement(
@@ -158,7 +192,51 @@
             
             // Errors use response code "2" and an empty ExitType, which sets them apart from
             // device failures (code "1").
-            ReplyToClient(new DeviceFormReply() { response = "Error", responsecode = "2", description = errorMessage, ExitType = string.Empty });
+            SendReply(new DeviceFormReply() { response = "Error", responsecode = "2", description = errorMessage, ExitType = string.Empty });
+        }
+
+        /// <summary>
+        /// Logs the outcome and then hands the reply to the client. Typed inputs and signatures
+        /// belong to the customer: inputs are left out of the log, and a signature appears only as
+        /// a length.
+        /// </summary>
+        private void SendReply(DeviceFormReply reply)
+        {
+            var message = $"Reply: {reply.response}, code {reply.responsecode}, '{reply.description}', "
+                        + $"exit type '{reply.ExitType}', exit code {reply.ExitCode}";
+            if (reply.Signature != null)
+                message += $", signature length {reply.Signature.Length}";
+
+            Log(message + ".");
+            ReplyToClient(reply);
+        }
+
+        /// <summary>
+        /// Describes a start request by its form name, the kind of command chosen for it, and the
+        /// number of inputs and prompts.
+        /// </summary>
+        private void LogStart(DeviceFormRequest request, string kind)
+        {
+            Log($"Start: form '{request.FormName}', {kind}, inputs: {request.Inputs.Length}, prompts: {request.Prompts?.Length ?? 0}.");
+
+            if (request.Inputs.Length > 1)
+                Log($"Start: only the first of {request.Inputs.Length} inputs is used.");
+        }
+
+        /// <summary>
+        /// Writes one entry to the client log. An exception from the log delegate is swallowed,
+        /// because it must not stop a command from being queued or a reply from being sent.
+        /// </summary>
+        private void Log(string message)
+        {
+            try
+            {
+                ClientLog("FormProcess: " + message);
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic entry is lost.
+            }
         }
 
         private void InvokeSignatureReplyToClient()
@@ -168,7 +246,7 @@
             
             // ExitCode 255 marks the absence of an exit code, as in the other input replies. The
             // signature falls back to an empty string when there is no capture or it returns null.
-            ReplyToClient(new DeviceFormReply()
+            SendReply(new DeviceFormReply()
             {
                 response = "Success",
                 responsecode = "0",
@@ -217,6 +295,9 @@
         {
             if (deviceResponse.FromTo == CommandDirection.FromHost)
                 return;
+
+            // Only the message id is logged, because the parameters can hold customer input.
+            Log($"Device message {deviceResponse.MessageID} received.");
             
             DeviceFormReply reply;
             switch (deviceResponse.MessageID)
@@ -254,16 +335,19 @@
                     {
                         if (CaptureSignature != null)
                             CaptureSignature.ProcessResponseFromDevice(deviceResponse);
+                        else
+                            Log($"Device message {deviceResponse.MessageID} discarded, there is no signature capture.");
 
                         // No reply is sent from here: signature replies come from the capture's
-                        // events. Without an active capture, these responses are simply discarded.
+                        // events. Without a capture, these responses are logged and discarded.
                         return;
                     }
                 default:
+                    Log($"Device message {deviceResponse.MessageID} ignored, it is not handled here.");
                     return;
             }
             
-            ReplyToClient(reply);
+            SendReply(reply);
         }
 
         private DeviceFormReply GetReplyBasedOnFormEntryResponse(Command deviceResponse)
@@ -304,7 +388,11 @@
             // The exit code must parse as a byte (0–255). A value such as "300" or an empty string
             // throws instead of producing a reply.
             if (!byte.TryParse(exitCode, out var exitCodeValue))
+            {
+                // The exception text does not carry the value, so it is logged here.
+                Log($"Terms and conditions: exit code '{exitCode}' is not a byte, exit type '{exitType}', no reply is sent.");
                 throw new ApplicationException("Unable to parse the exit code to byte");
+            }
 
             // Unlike numeric and SAI input, only exit type "0" is a success here.
             if (exitType != "0")
